A message box with an image gives that image all the height the text and buttons leave over. With a short message and a tall picture, the picture can take up most of the box and make it as tall as the available space allows. The code creating the box has no say in this short of fixing the size of the whole box. Let it optionally set an upper limit on the image's height, with the box shrinking to match and the image staying next to its text. Reject limits that are not positive. Boxes that set no limit must look exactly as they do now.

In OnMeasure the image is last in line. The buttons are measured, the text gets the height they leave, and the image is offered everything after that. Nothing bounds the offer from above, so the shorter the message, the larger the picture may become. The image's desired height is then added to desiredSize.Y in full, and the box grows with it. OnArrange follows the same rule: the image starts at the top of the inner area and receives size.Y minus the two other desired heights.

That is reasonable for a picture meant to dominate, but poor for a small illustration above one line of text. The only control a caller has today is the size of the box as a whole, and that is the wrong tool: a fixed height has to be guessed from the wrapped text, and a longer message then squeezes the picture. What is missing is a bound on the image alone, leaving text and buttons to size themselves as before.

I make it a settable property, MaxImageHeight, rather than a fourth constructor argument. GameplayScreen already builds the box from dlg.Text, dlg.Image and dlg.ImagePosition, and that call has to go on compiling and giving the same result. A property leaves the constructor alone and suits a setting most boxes never touch. The default is positive infinity, because the minimum of any height and infinity is that height, so the unlimited case needs no branch of its own.

I could instead put a maximum height on the image control itself and let the framework apply it. The control probably supports that, but this class does its own stacking, and it would still hand the image a slot larger than the image can use. Where the picture then lands would depend on how a stretched control with a maximum is aligned. Capping the numbers here keeps measuring and arranging in agreement, and both go through one small helper, LimitImageHeight.

Take the example in the comments: 500x400 available with padding 10 on each side leaves 480x380, the buttons take 40 and the text 100. Today the image is offered 380 - 100 - 40 = 240. If it wants all of that, the content height before padding is 380. With a limit of 150 the offer becomes 150, and an image that uses it all brings the content height to 290. With no limit set, the minimum of 240 and infinity is still 240.

I also cap the desired height when it is added to the total. A scaling image probably never asks for more than it was offered, in which case this changes nothing. If it did ask for more, though, the box would reserve height that OnArrange would not give to the image, leaving an unexplained gap. Applying the same helper in that spot is cheap and makes the box height honour the limit whatever the control reports.

Arranging needs more care, since the box can be given more height than it asked for. With an inner height of 380 and a limit of 150, the space above the text is 240 but the image may use only 150. Left at the top, it would be separated from the text by 90. I put the slot directly above the text, at y 90, so it ends at 240 where the text begins and any spare height falls above the picture. Without a limit the offset is 240 - 240, exactly zero, and the position is the present one.

The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException. A zero limit would be an odd way to ask for no picture, and passing a null image already does that. NaN needs deliberate handling because every ordinary comparison with it is false, so a check for value <= 0 would let it through and it would poison the layout sums. Testing !(value > 0) catches all three and still accepts positive infinity, so a caller can lift the limit again.

Some things I leave as they are. If long text leaves the image a negative height, that value passes through the helper unchanged, as it is smaller than any permitted limit; deciding what to do about overlong text is a separate question. The limit applies to the slot, so the image's margin probably counts towards it. Setting the property does not ask for a new layout, so the comment advises setting it before the box is shown.

A test should pin the default first: the same measured size and the same image position and height as now. Then, with a limit of 150 and the figures above, it should check that the image is offered 150, that the content height falls accordingly, and that in an oversized box the image slot ends where the text starts. A limit of 300 should change nothing when only 240 is left. Finally, zero, -1 and NaN should throw, and positive infinity should be accepted.

@@ -3,7 +3,8 @@
  * panel inherited from MessageBox. OnLoad creates the text control and, when an image path is
  * given, loads that texture. Only DialogBoxImagePosition.Top is handled, and any other position
  * throws. OnMeasure and OnArrange replace the base layout and stack the parts from the bottom up:
- * buttons, then text, then image in the space left at the top.
+ * buttons, then text, then image in the space left at the top. MaxImageHeight can limit how much of
+ * that space the image takes; the image then sits directly above the text.
  */
 using Microsoft.Xna.Framework;
 using Reus.Actions;
@@ -20,11 +21,33 @@
 		private readonly DialogBoxImagePosition imagePosition;
 		private RichTextBlock textControl = null;
 		private ScaleImage imageControl = null;
+		private float maxImageHeight = float.PositiveInfinity;
 
 		public SimpleTextMessageBox(string text, string image, DialogBoxImagePosition imagePosition) {
 			this.text = text;
 			this.image = image;
 			this.imagePosition = imagePosition;
+		}
+
+		// The largest height of the slot the image is laid out in. The default of positive infinity
+		// sets no limit, so the image may take all the height that the buttons and the text leave.
+		// It has no effect on a box without an image. The value is read on every layout pass, but
+		// setting it does not request one, so it is best set before the box is shown.
+		public float MaxImageHeight {
+			get { return maxImageHeight; }
+			set {
+				// The negated comparison rejects NaN along with zero and negative values.
+				if (!(value > 0)) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				maxImageHeight = value;
+			}
+		}
+
+		// Caps a height meant for the image. Heights below the limit, including negative ones left
+		// by text that is too long, pass through unchanged.
+		private float LimitImageHeight(float height) {
+			return System.Math.Min(height, maxImageHeight);
 		}
 
 		protected override void OnLoad() {
@@ -77,14 +100,15 @@
 			availableSize.Y -= padding.Y + padding.W;
 			
 			// The button panel is measured first, then the text gets the height the buttons leave,
-			// then the image gets what remains after both. For example, 500x400 available with
-			// padding 10 on each side gives 480x380. With buttons 40 high the text gets 340, and
-			// with text 100 high the image gets 240.
+			// then the image gets what remains after both, up to MaxImageHeight. For example,
+			// 500x400 available with padding 10 on each side gives 480x380. With buttons 40 high
+			// the text gets 340, and with text 100 high the image gets 240, or 150 if that is the
+			// limit.
 			buttonPanel.Measure(availableSize);
 			textControl.Measure(new Vector2(availableSize.X, availableSize.Y - buttonPanel.DesiredHeight));
 			if (imageControl != null) {
-				this.imageControl.Measure(new Vector2(availableSize.X,
-					availableSize.Y - this.textControl.DesiredHeight - this.buttonPanel.DesiredHeight));
+				float imageSpace = availableSize.Y - this.textControl.DesiredHeight - this.buttonPanel.DesiredHeight;
+				this.imageControl.Measure(new Vector2(availableSize.X, LimitImageHeight(imageSpace)));
 			}
 
 			Vector2 desiredSize = Vector2.Zero;
@@ -94,7 +118,8 @@
 			desiredSize.Y = buttonPanel.DesiredHeight + this.textControl.DesiredHeight;
 			if (imageControl != null) {
 				desiredSize.X = System.Math.Max(desiredSize.X, imageControl.DesiredWidth);
-				desiredSize.Y += imageControl.DesiredHeight;
+				// Never reserve more height than OnArrange will give to the image.
+				desiredSize.Y += LimitImageHeight(imageControl.DesiredHeight);
 			}
 
 			desiredSize.X += padding.X + padding.Z;
@@ -107,16 +132,19 @@
 			position += new Vector2(padding.X, padding.Y);
 			size -= new Vector2(padding.X + padding.Z, padding.Y + padding.W);
 			// Positions follow the bottom-up order. With 380 inner height, buttons 40 and text
-			// 100, the buttons start at y 340, the text at 240, and the image fills from the top
-			// with height 240.
+			// 100, the buttons start at y 340, the text at 240, and without a limit the image fills
+			// from the top with height 240. With MaxImageHeight 150 the image starts at y 90, so
+			// that it still ends where the text begins and the spare height stays above it.
 			Arrange(buttonPanel, new Vector2(position.X, position.Y + size.Y - buttonPanel.DesiredHeight),
 				new Vector2(size.X, buttonPanel.DesiredHeight));
 			Arrange(textControl, new Vector2(position.X, position.Y + size.Y - buttonPanel.DesiredHeight - textControl.DesiredHeight),
 				new Vector2(size.X, textControl.DesiredHeight));
 			if (imageControl != null) {
+				float imageSpace = size.Y - this.buttonPanel.DesiredHeight - this.textControl.DesiredHeight;
+				float imageHeight = LimitImageHeight(imageSpace);
 				Arrange(this.imageControl,
-					position,
-					new Vector2(size.X, size.Y - this.buttonPanel.DesiredHeight - this.textControl.DesiredHeight));
+					new Vector2(position.X, position.Y + (imageSpace - imageHeight)),
+					new Vector2(size.X, imageHeight));
 			}
 		}
 	}
